The two text areas of the notice control have a maximum length, but nothing on screen tells the user about it. Typing simply stops having an effect once the limit is reached, and a text loaded beyond the limit looks like any other. Show the current length next to each caption, set against the maximum, and make it stand out once the maximum is reached or exceeded. It must stay right when text is typed, when it is set from code, and when the maximum changes. With a maximum of 0, show the length alone. Captions, texts and events keep working as before.

The control passes a maximum length through to each of its two text boxes and does nothing else with it. The setter of MaxTextLengthTop assigns textBoxTop.MaxLength, the bottom one does the same for its box, and no part of the layout reports the result. For the user the limit is a wall that cannot be seen: keys stop producing characters, and a pasted text is cut at the limit by the text box itself, without any sign that something is missing.

There is a second, quieter case. The comment on MaxTextLengthTop says that MaxLength applies to typed input only and that text set through TextTop is not cut to it. So a box can hold more than its maximum, and then it refuses further typing although it looks perfectly ordinary. FormProject fills both boxes from the project and gives both a maximum of 32767, so browser information that is long enough gets into this state without anybody typing.

What the user needs is the pair of numbers, current length and maximum, next to the caption it belongs to. I want this inside the control, because the control is the only place that holds the boxes, the limits and the change notifications together. If the form did it, it would have to build the text itself and put it into the caption properties, and a caption that changes with every keystroke would no longer be a caption.

For the same reason I do not append the numbers to labelTop and labelBottom. Those labels are what the caption properties expose, so anything written into them would come back to a caller that reads the caption. A separate label for the length leaves the caption text alone, and the caption can still be set before or after the length is first shown.

The placement needs some thought. A further label docked to the bottom of each half would be the least work, but it would take a strip of height away from each text box. The caption row is 18 pixels high and mostly empty on the right, so I turn that row into a small panel of the same height, docked Top where the label is docked now. The caption fills the panel and the length sits at its right edge. The text boxes then start exactly where they start today.

Docking order decides whether this works. Windows Forms lays out docked children from the last one added to the first, and the present code relies on that by adding each text box before its label. The panel takes the label's place in that sequence. Inside the panel the caption goes in first and the length second, so the length claims its width on the right before the caption fills what remains. The length label sizes itself, so it widens as the number gains digits. The comment above InitializeComponent describes only the label and the box, so it has to describe the row as well.

Three things can change what should be displayed: the text, the maximum, and the construction of the control. The text is covered by the existing TextChanged subscriptions, which fire for typing and also when code assigns a different text. Each of those lambdas refreshes its own length and then raises the public event. The maximum is covered in the two setters, after the assignment, so a value the text box rejects throws as it does now and leaves the display alone. For construction, the constructor refreshes both once, because an empty box that has never changed would otherwise show nothing at all.

I put the refresh before the event on purpose. A handler attached to TextTopChanged can take its time, and an exception from it goes to Globals.HandleException, which probably shows a dialog. With the refresh first, the number is already right while any of that happens. If a handler assigns the text again, the nested change refreshes once more, so the last value wins.

The formatting belongs in one static helper that takes a text box and its label, with two short methods naming the pairs, so that the top and bottom halves cannot drift apart. It reads TextLength rather than Text.Length, since this runs on every keystroke and TextLength does not need to copy a long text out of the window just to count it. The label carries only numbers and a slash. The form supplies its captions in German, and a word such as "characters" inside the control would ignore that choice. The numbers use the current culture's grouping.

Take a maximum of 32767 and a note of 12 characters. Under the present lines the row shows the caption and nothing more. Under the new ones it shows the caption and, with English settings, "12 / 32,767" in the normal text colour. When the note grows to 32767 characters, today's row looks just the same, while the new one reads "32,767 / 32,767" in Firebrick. Deleting one character brings the normal colour back, because assigning Color.Empty makes the label inherit from its parent again.

Now take a box that already holds the eight characters "abcdefgh" and set its maximum to 5. At present the assignment goes through, the text stays whole, and nothing hints that the box is over its limit. With the refresh in the setter the label reads "8 / 5" in Firebrick. The comparison is greater than or equal, so that being exactly full, when typing stops, and being over, when it stopped long ago, are both marked. The colour is only an aid; the two numbers carry the message for somebody who cannot tell the colours apart.

A maximum of 0 needs its own branch. For a text box it means that no particular limit is set, so "8 / 0" would be nonsense, and a plain comparison would mark even an empty box as full. In that case the label shows just "8" and never takes the warning colour. Negative values do not get as far as the helper, since the text box refuses them.

One detail may surprise people: pressing Enter in these multiline boxes adds two characters, carriage return and line feed, so the number rises by two. I keep that, because the limit counts the same way, and a friendlier count would reach the maximum at a different moment from the box. The form's own calls need no adjustment, since every property and event it uses keeps its name and type; what it gains is the display itself.

A test should construct the control and find "0 / " followed by the default maximum in both length labels, then set a text and check the number. It should set a maximum below, equal to and above the current length and check the colour each time, and set it to 0 and expect the bare length. It should also change only the top box and confirm that the bottom label stays put, and read CaptionTop after several text changes to confirm it returns what was assigned. I would check the row by eye in a narrow window, where the caption has to give way to the length.

@@ -2,9 +2,13 @@
  * Two captioned multiline text boxes are stacked in a horizontal split, and their captions, texts
  * and maximum lengths are passed through as properties. Each box's TextChanged is forwarded as
  * TextTopChanged or TextBottomChanged, with handler exceptions routed to Globals.HandleException.
+ * Next to each caption the length of the text is shown against the maximum length; it changes
+ * colour once the maximum is reached.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Prime.Client.Controls
@@ -17,9 +21,13 @@
     {
         private IContainer components;
         private SplitContainer splitContainer;
+        private Panel panelTop;
         private Label labelTop;
+        private Label labelLengthTop;
         private TextBox textBoxTop;
+        private Panel panelBottom;
         private Label labelBottom;
+        private Label labelLengthBottom;
         private TextBox textBoxBottom;
 
         public NoticeControl()
@@ -27,8 +35,19 @@
             this.InitializeComponent();
             // The lambda reads the event field at the moment the text changes, so handlers added
             // after construction are still raised.
-            this.textBoxTop.TextChanged += (s, e) => this.Raise(this.TextTopChanged);
-            this.textBoxBottom.TextChanged += (s, e) => this.Raise(this.TextBottomChanged);
+            this.textBoxTop.TextChanged += (s, e) =>
+            {
+                this.UpdateLengthTop();
+                this.Raise(this.TextTopChanged);
+            };
+            this.textBoxBottom.TextChanged += (s, e) =>
+            {
+                this.UpdateLengthBottom();
+                this.Raise(this.TextBottomChanged);
+            };
+            // No text has changed yet, so the lengths of the empty boxes are shown from here.
+            this.UpdateLengthTop();
+            this.UpdateLengthBottom();
         }
 
         public event EventHandler TextTopChanged;
@@ -68,18 +87,27 @@
         }
 
         /// <summary>
-        /// MaxLength limits typed input only; text set through TextTop is not cut to it.
+        /// MaxLength limits typed input only; text set through TextTop is not cut to it, so the
+        /// length shown next to the caption can exceed it. With 0 the length is shown alone.
         /// </summary>
         public int MaxTextLengthTop
         {
             get { return this.textBoxTop.MaxLength; }
-            set { this.textBoxTop.MaxLength = value; }
+            set
+            {
+                this.textBoxTop.MaxLength = value;
+                this.UpdateLengthTop();
+            }
         }
 
         public int MaxTextLengthBottom
         {
             get { return this.textBoxBottom.MaxLength; }
-            set { this.textBoxBottom.MaxLength = value; }
+            set
+            {
+                this.textBoxBottom.MaxLength = value;
+                this.UpdateLengthBottom();
+            }
         }
 
         /// <summary>
@@ -101,6 +129,32 @@
             }
         }
 
+        private void UpdateLengthTop()
+        {
+            ShowLength(this.textBoxTop, this.labelLengthTop);
+        }
+
+        private void UpdateLengthBottom()
+        {
+            ShowLength(this.textBoxBottom, this.labelLengthBottom);
+        }
+
+        /// <summary>
+        /// Shows the text length against MaxLength, or the length alone when MaxLength is 0 (no
+        /// limit set). Only numbers are shown, so the label suits captions in any language.
+        /// </summary>
+        private static void ShowLength(TextBox textBox, Label label)
+        {
+            int length = textBox.TextLength;
+            int maxLength = textBox.MaxLength;
+            bool limited = maxLength > 0;
+            label.Text = limited
+                ? string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0}", length, maxLength)
+                : length.ToString("N0", CultureInfo.CurrentCulture);
+            // Color.Empty lets the label inherit the colour of its parent again.
+            label.ForeColor = limited && length >= maxLength ? Color.Firebrick : Color.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -111,16 +165,24 @@
         }
 
         /// <summary>
-        /// Each text box is added to its panel before its label, so the label (docked Top) is laid
-        /// out first and the box fills the space left below it.
+        /// Each text box is added to its split panel before its caption row, so the row (docked
+        /// Top) is laid out first and the box fills the space left below it. Within the row the
+        /// caption is added before the length, so the length (docked Right) gets its width first
+        /// and the caption fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.splitContainer = new SplitContainer();
+            this.panelTop = new Panel();
             this.labelTop = new Label();
+            this.labelLengthTop = new Label();
             this.textBoxTop = new TextBox();
+            this.panelBottom = new Panel();
             this.labelBottom = new Label();
+            this.labelLengthBottom = new Label();
             this.textBoxBottom = new TextBox();
+            this.panelTop.SuspendLayout();
+            this.panelBottom.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -129,20 +191,34 @@
             this.splitContainer.Name = "splitContainer";
             this.splitContainer.Orientation = Orientation.Horizontal;
             this.splitContainer.Panel1.Controls.Add(this.textBoxTop);
-            this.splitContainer.Panel1.Controls.Add(this.labelTop);
+            this.splitContainer.Panel1.Controls.Add(this.panelTop);
             this.splitContainer.Panel2.Controls.Add(this.textBoxBottom);
-            this.splitContainer.Panel2.Controls.Add(this.labelBottom);
-            this.labelTop.Dock = DockStyle.Top;
+            this.splitContainer.Panel2.Controls.Add(this.panelBottom);
+            this.panelTop.Controls.Add(this.labelTop);
+            this.panelTop.Controls.Add(this.labelLengthTop);
+            this.panelTop.Dock = DockStyle.Top;
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Height = 18;
+            this.labelTop.Dock = DockStyle.Fill;
             this.labelTop.Name = "labelTop";
-            this.labelTop.Height = 18;
+            this.labelLengthTop.AutoSize = true;
+            this.labelLengthTop.Dock = DockStyle.Right;
+            this.labelLengthTop.Name = "labelLengthTop";
             this.textBoxTop.Dock = DockStyle.Fill;
             this.textBoxTop.Multiline = true;
             this.textBoxTop.Name = "textBoxTop";
             this.textBoxTop.ScrollBars = ScrollBars.Vertical;
             this.textBoxTop.TabIndex = 0;
-            this.labelBottom.Dock = DockStyle.Top;
+            this.panelBottom.Controls.Add(this.labelBottom);
+            this.panelBottom.Controls.Add(this.labelLengthBottom);
+            this.panelBottom.Dock = DockStyle.Top;
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Height = 18;
+            this.labelBottom.Dock = DockStyle.Fill;
             this.labelBottom.Name = "labelBottom";
-            this.labelBottom.Height = 18;
+            this.labelLengthBottom.AutoSize = true;
+            this.labelLengthBottom.Dock = DockStyle.Right;
+            this.labelLengthBottom.Name = "labelLengthBottom";
             this.textBoxBottom.Dock = DockStyle.Fill;
             this.textBoxBottom.Multiline = true;
             this.textBoxBottom.Name = "textBoxBottom";
@@ -151,6 +227,10 @@
             this.Controls.Add(this.splitContainer);
             this.Name = "NoticeControl";
             this.Size = new System.Drawing.Size(400, 400);
+            this.panelTop.ResumeLayout(false);
+            this.panelTop.PerformLayout();
+            this.panelBottom.ResumeLayout(false);
+            this.panelBottom.PerformLayout();
             this.splitContainer.Panel1.ResumeLayout(false);
             this.splitContainer.Panel1.PerformLayout();
             this.splitContainer.Panel2.ResumeLayout(false);
